Saving a list of salary benefits sends the items one after another with no check on their content. An item with no code, no T3Code or no usable date is only noticed if its own save fails, and by then earlier items are already stored. Check the whole list before anything is sent, and refuse it with one error naming every faulty item and what is wrong with it. A single save should refuse the same input. When the save procedure returns no row, the error should say so, not be an index or null-reference failure.

UpdateBenefits is a plain loop: it walks the list by index and calls SaveBenefits once per item. Its own summary admits the consequence, that when a save throws, earlier items have already been executed and later ones are never sent. Nothing looks at the items beforehand, so a fault that could be known from the list alone is found only after part of the list is stored.

SaveBenefits has the same gap at its own scale. It goes straight into the try block and the BELDEVAN.ExecutedIsServer test without looking at the benefit. On the server it passes benefit.Date, benefit.T3Code and benefit.Id to the procedure as they stand. An object whose Date was never set carries 0, and one whose T3Code was never set carries null. Whether the procedure rejects such values still has to be checked, but the C# code does nothing to stop them.

The second weakness sits after the procedure call. The rows are read with cont.AllRows() without testing cont, and the result is arrayList[0]. A null container gives a NullReferenceException, and an empty result gives ArgumentOutOfRangeException about an index. Neither tells the person at the screen which benefit was involved, or that the procedure had already run when the failure occurred.

The input matters because the lists are not built by hand in code alone. I know that the salary screen fills Code, Name, Type, Date and T3Code from an imported file, and that it passes a whole benefitList to UpdateBenefits. Imported cells are a likely source of blank text, so a list with a few bad rows among good ones is the case worth handling well.

I want one rule for what can be saved, used by both methods. A private static FindSaveProblem takes a benefit and returns null when it is fine, or a short text naming every fault in it. Returning text instead of throwing is what lets UpdateBenefits gather faults across the list. If it threw, the user would repair one row, import again and meet the next one.

The rule covers a missing item, a blank Code, a blank T3Code and a Date of zero or less. T3Code and date are what the salary screen uses to load benefits, so a record lacking either is unlikely to be found again. Code is what I take to identify the benefit within them. A blank Name is left alone, because I cannot tell that it is wrong, and the name is only added to the text to help find the row.

I considered a stricter date test. The salary screen loads with year times 100 plus month, so a month part outside 1 to 12 looks wrong. But the import hands over a date whose format I would have to confirm first, and refusing a form that is accepted today would break a working call. Zero or negative cannot be a date in any such scheme, so that is where I draw the line.

I also considered wrapping the loop in a transaction, which would cover failures inside the procedure too. SaveBenefits may be forwarded from the client one item at a time, so a transaction around this loop would not span the calls. Making the list travel as a whole would need a different server operation. Checking first is smaller and removes the failures that can be foreseen. A procedure that fails halfway still leaves earlier items stored, and the summary keeps saying so.

Take a list of three benefits dated 140205 with T3Code "12", where the second is named Housing and has an empty Code. Under the present lines the first is saved, then the second is sent with its empty code. If that save throws, the first stays stored and the third is never sent; if it does not, a record without a code is probably written. Under the new lines nothing is sent. An ArgumentException says that no salary benefit was saved, followed by "Item 2: Code is blank (name: Housing)." on its own line.

Now suppose a valid benefit with Code "7", T3Code "12" and Date 140205 is saved and the procedure returns an empty result. At present arrayList[0] throws ArgumentOutOfRangeException. With the new lines an InvalidOperationException names the procedure, the code, the T3Code and the date, and says it is not known whether the benefit was stored. That last part is deliberate: the procedure has run, so claiming that nothing was saved could be false.

SaveBenefits makes its check before the server test, so a bad item is refused on the client without a round trip, and again on the server when the call arrives there. Items coming through UpdateBenefits are therefore checked more than once. The check is a few comparisons beside a procedure call, and dropping it from SaveBenefits would leave direct callers unprotected. MethodBase.GetCurrentMethod().Name has to stay inside SaveBenefits, and the helper does not touch it.

The helper is a static method and not a public property on purpose. FillBy probably matches returned columns to the properties of the object, and the class is serializable, so an extra instance member could affect either. Blank text is tested with Trim and Length, since I do not know that the target framework has string.IsNullOrWhiteSpace. Trimming serves only the test: the values handed to the procedure are the ones the caller set.

Callers will notice a few things. A null item now gives ArgumentException, where the server branch would have failed on its first property access. A missing returned row gives InvalidOperationException. Any handler that catches the old types by name would need a look, though a general handler is more likely. An empty list still does nothing, and a null list still fails at benefits.Count as it does today. I also need to confirm that the load procedure returns the date and T3Code columns, because loaded items that are saved again without them would now be refused.

Tests should pin that a list with faults in its second and third items saves nothing and names both positions, counted from one. They should pin that one item with several faults reports them together, that whitespace counts as blank, and that Date 0 is refused while 140205 passes. For the result, a null container and an empty one should both give the new error, and with several rows the first must still be returned. A valid list should be sent in its original order, one save per item.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes salary benefit records through stored procedures. Each record holds a name, a
- * code, a boolean type, an int date, a T3Code and an Id. Every static method first checks
+ * code, a boolean type, an int date, a T3Code and an Id. LoadBenefits and SaveBenefits check
  * BELDEVAN.ExecutedIsServer. When it is false, the call is forwarded through APSHelper under the
  * method's own name. When it is true, the method builds SP_Parameter arrays and runs the procedure
  * through DALCaller. UpdateBenefits saves a whole list by calling SaveBenefits once per item.
+ * A benefit without a code, a T3Code or a positive date is refused before it is sent, and one such
+ * item makes UpdateBenefits refuse the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,16 @@
         /// Sends all six properties to the save procedure. It returns the object built from the
         /// first row the procedure gives back, not the instance that was passed in. The client
         /// branch uses ExecuteGetObject instead of Execute to get a single object back.
+        /// A benefit that FindSaveProblem objects to is refused with an ArgumentException, on the
+        /// client as well as on the server. If the procedure gives back no row, an
+        /// InvalidOperationException names the benefit.
         /// </summary>
         public static SalaryBenefit SaveBenefits(SalaryBenefit benefit)
         {
+            // Checked before the server test, so a bad benefit is never forwarded.
+            string problem = FindSaveProblem(benefit);
+            if (problem != null)
+                throw new ArgumentException("The salary benefit was not saved. " + problem, "benefit");
             try
             {
                 if (BELDEVAN.ExecutedIsServer == false)
@@ -78,17 +87,24 @@
                                            , new SP_Parameter(TELVEVIO.DATA.Types.ParamType.Int, "@Date", ParameterDirection.Input, benefit.Date)
                                            , new SP_Parameter(TELVEVIO.DATA.Types.ParamType.Nvarchar, "@T3Code", ParameterDirection.Input, benefit.T3Code)
                                            , new SP_Parameter(TELVEVIO.DATA.Types.ParamType.Int, "@Id", ParameterDirection.Input, benefit.Id)};
-                    // This branch has no null or row-count check before AllRows, unlike the load
-                    // path.
                     DataContainer cont = DALCaller.DoExecute((short)10301, "usp_ACC_Save_SalaryBenefits", _params);
-                    foreach (DataContainer.DataRow row in cont.AllRows())
+                    if (cont != null && cont.Data.Count > 0)
                     {
-                        SalaryBenefit current = new SalaryBenefit();
-                        current.FillBy(row);
-                        arrayList.Add(current);
+                        foreach (DataContainer.DataRow row in cont.AllRows())
+                        {
+                            SalaryBenefit current = new SalaryBenefit();
+                            current.FillBy(row);
+                            arrayList.Add(current);
+                        }
                     }
-                    // Only the first returned row is the result. If the procedure returns no rows,
-                    // this index throws ArgumentOutOfRangeException.
+                    // The procedure has already run here, so the message must not claim that
+                    // nothing was stored.
+                    if (arrayList.Count == 0)
+                        throw new InvalidOperationException("usp_ACC_Save_SalaryBenefits returned no row for code " + benefit.Code
+                                                            + ", T3Code " + benefit.T3Code
+                                                            + ", date " + benefit.Date.ToString()
+                                                            + ". It is not known whether the benefit was stored.");
+                    // Only the first returned row is the result.
                     return arrayList[0];
                 }
             }
@@ -98,14 +114,26 @@
             }
         }
         /// <summary>
-        /// Saves the items in list order, one procedure call each, and discards the returned
-        /// objects, so the items in the list are not refreshed. If a save throws, the loop stops:
-        /// earlier items have already been executed and later ones are never sent.
+        /// Checks every item first and throws one ArgumentException that lists all faulty items by
+        /// position, before anything is sent. Then saves the items in list order, one procedure
+        /// call each, and discards the returned objects, so the items in the list are not
+        /// refreshed. If a save itself throws, the loop stops: earlier items have already been
+        /// executed and later ones are never sent.
         /// </summary>
         public static void UpdateBenefits(List<SalaryBenefit> benefits)
         {
             try
             {
+                List<string> problems = new List<string>();
+                for (int i = 0; i < benefits.Count; i++)
+                {
+                    string problem = FindSaveProblem(benefits[i]);
+                    if (problem != null)
+                        problems.Add("Item " + (i + 1).ToString() + ": " + problem);
+                }
+                if (problems.Count > 0)
+                    throw new ArgumentException("No salary benefit was saved." + Environment.NewLine
+                                                + string.Join(Environment.NewLine, problems.ToArray()), "benefits");
                 for (int i = 0; i < benefits.Count; i++)
                     SaveBenefits(benefits[i]);
             }
@@ -113,6 +141,33 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns null when the benefit can be saved, otherwise a text that names all its faults.
+        /// A blank Name is not a fault; a Name that is present is added to help find the item.
+        /// </summary>
+        private static string FindSaveProblem(SalaryBenefit benefit)
+        {
+            if (benefit == null)
+                return "The benefit is missing.";
+            List<string> faults = new List<string>();
+            if (IsBlankText(benefit.Code))
+                faults.Add("Code is blank");
+            if (IsBlankText(benefit.T3Code))
+                faults.Add("T3Code is blank");
+            // Only a date that was never set or is negative is refused; its format is not checked.
+            if (benefit.Date <= 0)
+                faults.Add("Date " + benefit.Date.ToString() + " is not valid");
+            if (faults.Count == 0)
+                return null;
+            string text = string.Join(", ", faults.ToArray());
+            if (!IsBlankText(benefit.Name))
+                text += " (name: " + benefit.Name + ")";
+            return text + ".";
+        }
+        private static bool IsBlankText(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         private string t3Code;
         public string T3Code
